The shared loading overlay ignores the message of every call after the one that created it. A second request made while the overlay is still up keeps showing the first caller's text. Reusing the overlay also leaves it where it was in the UI stack, so windows opened since then may cover it. Each call should show its own message and bring the overlay back on top.

ShowLoadingProgress keeps one static UILoadProgress. When `_loadingProgress == null`, it loads the prefab, calls SetMessage(msg) and parents it under the current scene's UIRoot. When an overlay already exists, the else branch only calls `SetActive(true)`. The comment above the `if` even says that msg is not applied then. HideLoadingProgress destroys the overlay, so this branch runs only when a second show arrives before the matching hide. RequestBuySkin, the daily reward cell, settings and the start screen can all start requests, so that can happen.

There are two problems with the reuse path. The first is that the second caller's message is dropped. Calling ShowLoadingProgress("A") and then ShowLoadingProgress("B") today leaves the overlay on "A". The second is draw order. The overlay keeps the sibling position it got when it was first parented. Message boxes, confirm boxes and skin windows are also parented under UIRoot with SetParent, so any of them added after that point are later siblings and probably draw over the overlay. The user could then tap through a pending request.

The fix belongs in the else branch only. There I apply msg with the same SetMessage call the creation path uses, and I call `transform.SetAsLastSibling()` so the reactivated overlay moves to the top of UIRoot's children. The creation branch stays exactly as it is, and I do not reorder SetMessage against SetParent there. A freshly parented child is already the last sibling, so that path needs nothing more. I considered counting shows and hides so that overlapping requests share one overlay until the last response. That would change what every existing HideLoadingProgress call in Network and PurchaseManager does, and a missed hide would leave the overlay up forever, so I do not do it here.

The comment on the `if` becomes false and has to say that later calls now apply msg and restore the overlay's position. Most callers pass string.Empty, and for them the second call simply resets the text to empty, which is what they asked for. A test should show the overlay twice with different messages and check that the second message wins. It should also check that the overlay is the last child of UIRoot after a message box has been shown in between.

@@ -212,8 +212,8 @@
 
     public void ShowLoadingProgress(string msg = "")
     {
-        // The first call creates the overlay with msg. Later calls while it exists only reactivate
-        // it, and msg is not applied then.
+        // The first call creates the overlay with msg. Later calls while it exists reactivate it,
+        // apply their own msg and move it back on top of windows added under UIRoot since then.
         if(_loadingProgress == null)
         {
             _loadingProgress = ResLoad.Get("Prefab/UI/UILoadProgress", ResideType.InGame).GetGameObject()
@@ -223,6 +223,10 @@
         }else
         {
             _loadingProgress.gameObject.SetActive(true);
+            // Without this the overlay keeps the first caller's message.
+            _loadingProgress.SetMessage(msg);
+            // Dialogs parented under UIRoot after the overlay would otherwise draw over it.
+            _loadingProgress.transform.SetAsLastSibling();
         }
 
     }
